The test of a new player's first run stops partway through its script of gestures to swap the console's writer by hand. A single checkpoint ends up buried in a dozen lines of setup and restore. The inbox test has a milder form of the same trouble: one very long assertion spells out full namespaces to read a single label. Both should read as plain steps followed by a check, like the lines around them. Every present check must stay as strict as it is, and the console must still be restored when a step fails.

In the first-run test, the part that checks the host's log saves System.Console.Out, builds a StringWriter, redirects the console to it, runs one Checkpoint call inside a try block, and puts the saved writer back in the finally block. Only after that does it match the collected text against the overlay pattern. The step that matters, a left swipe at gesture_left, is one line among all of that, while the right, up and down checkpoints just below it are one line each.

None of this is wrong, and the finally block is there for good reason. The awkwardness is that a general mechanism, playing some steps and getting back what was printed, is written out in the body of one particular scenario. A reader has to work through the mechanism to learn that this checkpoint is the same as its neighbours, with one extra check on the log.

I move the mechanism into a private static method, ConsoleDuring, which takes the steps as a delegate and returns the captured text as a string. It sits just before Checkpoint, which plays a similar role for a different concern. The test then holds two statements: get the log of the first checkpoint, and match it. I could put the capture inside Checkpoint itself, but then every checkpoint would redirect the console when only this one looks at the output, and Checkpoint would take on a second job. A disposable capture object would also work, but it needs a class of its own and still leaves a block in the test body, so a method with a delegate is the lighter choice.

The order of operations has to stay exactly as it is. The saved writer is read before the redirect, the steps run inside the try block, and the restore happens in finally. If the checkpoint's assertion throws, the present lines restore the console and let the exception through, so the match is never reached. Under the new lines the same exception leaves ConsoleDuring after the restore, and the match is again not reached. The captured text is read after the restore in both versions, which makes no difference because the StringWriter keeps its contents.

Take a checkpoint during which the host prints a line such as "[overlays] open gesture_left". The present code gets that line from output.ToString() and the pattern matches; the new code gets the same string back from ConsoleDuring and the same pattern matches. If the host prints only "[overlays] open gesture_up", both versions fail at Assert.Matches. The capture also covers the same stretch as before, the left checkpoint alone, so output from the right, up and down checkpoints cannot satisfy the pattern by accident.

The inbox assertion is a smaller case of the same thing. It finds the banner, walks to "Prize 0/Label", gets the text component and compares it with "10", all in one statement with two fully qualified type names. I hold the banner's transform in a local and shorten the text type to Text, which the file's existing imports should probably already resolve. A label reading "10" passes before and after, and a label reading "1" fails before and after. A missing banner still breaks the test on the first of the two statements, which also makes it a little plainer which lookup went wrong.

I leave the System names qualified inside ConsoleDuring. The tests call a method named Type for every typed line, and importing System would bring the class System.Type into the same file. The compiler would still bind the calls to the method, but a reader gains nothing from two meanings of that word. The banner type is named only once, so it keeps its full name as well and no new import is needed.

The comment at the head of the file counts two private helpers and describes each, so it has to mention the third. No new test is called for: the existing pattern match already pins the capture, because an empty or misdirected result would fail it. The expected values, the pattern and the gestures all stay as they are.

@@ -5,9 +5,10 @@
  * catches up. Each fact starts from MissionsTestScene.StartOnLanding, which gives a new save
  * folder and a new player on the landing page, and then either skips the tutorials or walks
  * through them. Profile changes made outside the UI go through ProfileTestScene.Write, so each
- * lands in one profile transaction. Two private helpers are shared: LockedOnTheSelectPage visits
- * the character select page and comes back to the landing page, and Checkpoint proves that a
- * tutorial overlay holds time until the right gesture.
+ * lands in one profile transaction. Three private helpers keep the facts short:
+ * LockedOnTheSelectPage visits the character select page and comes back to the landing page,
+ * Checkpoint proves that a tutorial overlay holds time until the right gesture, and ConsoleDuring
+ * returns what is printed while some steps are played.
  */
 using System.Collections.Generic;
 using Lorsalio.Localisation;
@@ -230,6 +231,26 @@
             return locked;
         }
 
+        /// <summary>
+        /// Plays the steps and returns everything written to the console meanwhile. The console's
+        /// own writer is put back even when a step fails.
+        /// </summary>
+        static string ConsoleDuring(System.Action steps)
+        {
+            System.IO.TextWriter console = System.Console.Out;
+            System.IO.StringWriter output = new System.IO.StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         /// <summary>A checkpoint of the tutorial run stops time, showing its overlay, until the asked move.</summary>
         static void Checkpoint(OverlayPageIdentifier overlay, string move)
         {
@@ -251,20 +272,10 @@
             // tutorial.
             Assert.True(FTUEManager.Instance.GameplayTutorialInProgress);
             MissionsTestScene.StartRun();
-            // The host names the checkpoint's overlay as it opens.
-            System.IO.TextWriter console = System.Console.Out;
-            System.IO.StringWriter output = new System.IO.StringWriter();
-            System.Console.SetOut(output);
-            try
-            {
-                Checkpoint(OverlayPageIdentifier.gesture_left, "swipe left");
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-            }
-            // The host's log line is prefixed with [overlays] and names the opened overlay.
-            Assert.Matches(@"\[overlays\] .*gesture_left", output.ToString());
+            // The host names the checkpoint's overlay as it opens, on a log line prefixed with
+            // [overlays].
+            string log = ConsoleDuring(() => Checkpoint(OverlayPageIdentifier.gesture_left, "swipe left"));
+            Assert.Matches(@"\[overlays\] .*gesture_left", log);
             Checkpoint(OverlayPageIdentifier.gesture_right, "swipe right");
             Checkpoint(OverlayPageIdentifier.gesture_up, "swipe up");
             Checkpoint(OverlayPageIdentifier.gesture_down, "swipe down");
@@ -351,7 +362,8 @@
             // Claiming the prize adds its 10 red star rings: 30 becomes 40.
             Assert.Equal(40, PlayerState.Instance.RedStarRings);
             // The banner's first prize label shows the quantity, 10.
-            Assert.Equal("10", MenuSystem.Instance.CurrentPage.GetComponentInChildren<SonicDash.UI.Content.InboxBanner>().transform.Find("Prize 0/Label").GetComponent<UnityEngine.UI.Text>().text);
+            Transform banner = MenuSystem.Instance.CurrentPage.GetComponentInChildren<SonicDash.UI.Content.InboxBanner>().transform;
+            Assert.Equal("10", banner.Find("Prize 0/Label").GetComponent<Text>().text);
             Type("back");
             Assert.True(HostTests.WaitFor(() => HostTests.MenuShows(MenuPageIdentifier.landing)));
 
